When one of these remove-top-row checks fails, the failure gives no clue which check broke. Most of them are bare true/false assertions on whether a named object is on screen, whether play is paused, whether the top line is faded or whether the pulse tween runs. The report says only that a value was true or false. One assertion even folds two buttons into a single condition, so a missing video button cannot be told apart from a missing gold button. Every such check should say which object or state it expected, and each button should be checked on its own.

The test class drives a hard round through a tap that leaves the top row taken and then checks the remove-top-row offer. It does this mostly with Assert.True and Assert.False wrapped around a boolean expression: Commands.OnScreen("Btn_RemoveUpRow"), FieldGenerator.play, pulse.enabled, and topLine.color.a < 1f. None of these calls passes a message. xUnit then reports only that it expected true and got false, or the other way round, with no name attached. In a file where the same button is checked as shown in one line and as hidden a few lines later, a failure in that form sends the reader counting lines to learn which expectation broke.

The worst case is the check after the menu reopens with 60 gold: Assert.True(Commands.OnScreen("Btn_RemoveForGold") && Commands.OnScreen("Btn_Video_Right")). If the gold button is missing, or the right-hand video button is missing, or both are, the result is the same single false. The && also short-circuits, so when the gold button is absent the video button is never asked about at all. That is the idiom I want to replace: a compound boolean inside one assertion, which hides which half failed.

The fix I want is small and lives only in this file. I add two private static helpers beside RoundWithTheTopRowTaken. One asserts that a named object is on screen. The other asserts that it is not. Each calls Commands.OnScreen exactly as the tests do now and hands xUnit a message built from the name, such as "Btn_Video_Right should be on screen". Every Assert.True(Commands.OnScreen(x)) becomes AssertOnScreen(x), and every Assert.False(Commands.OnScreen(x)) becomes AssertOffScreen(x). The compound line becomes two calls, one for Btn_RemoveForGold and one for Btn_Video_Right, in that order.

I considered a few alternatives. I could keep the bare asserts and add a comment above each, but comments do not reach the test report. I could collect the visible names into a list and use Assert.Contains, which prints the collection. But nothing in this file gives me such a list, and building one would mean inventing a query on Commands that I cannot rely on. A new assertion library is out of the question, since the file only uses xUnit and UnityEngine. The overloads Assert.True(bool, string) and Assert.False(bool, string) are plain xUnit, so the helpers need no new import.

The other bare booleans are not screen lookups, so a screen helper would be wrong for them. For those I keep Assert.True and Assert.False and add the message overload, with text that mirrors the comments already in place. FieldGenerator.play is false "while the pacman runs" and true once it "has finished". The TopLine alpha below 1 means the line is faded while the top row is taken. pulse.enabled is true while the pulse runs and false after StopScaleRemoveUpRowButton. The conditions stay exactly as written. topLine.color.a < 1f is still a strict comparison with 1f, and the equality checks on 11 gold, the field strings, the Pacman position, the alpha of 1f and the 1.1f scale at precision 4 are not touched. These are Assert.Equal and Assert.InRange calls that already print expected and actual values, so they do not share the weakness.

Take an example. Suppose the menu opens with 60 gold and Btn_RemoveForGold shows but Btn_Video_Right does not. Today the combined line evaluates true && false and fails with a message naming neither button. Afterwards, AssertOnScreen("Btn_RemoveForGold") passes, and AssertOnScreen("Btn_Video_Right") fails with "Btn_Video_Right should be on screen". Now suppose both are missing. Today the && stops after the first false. Afterwards the first helper fails on Btn_RemoveForGold, which is still the first thing the test reports, as before.

A second example is the video test after the refill tap. The top row holds a 1 again, but the button must stay hidden because one removal is allowed per round. If the button wrongly reappears, today's Assert.False(Commands.OnScreen("Btn_RemoveUpRow")) fails with a bare "expected false". Afterwards it fails with "Btn_RemoveUpRow should not be on screen". That reads as the per-round rule being broken, not some unnamed flag. The same button's reappearance in the next round, checked after Play.Round and Play.Tap(0, 0), is reported with the opposite message, so the two outcomes can no longer be confused.

As for edge cases, splitting the && means Commands.OnScreen("Btn_Video_Right") is now evaluated even when the gold button is absent. The test still stops at the first failing assertion, so in practice only the order of reporting changes. OnScreen is probably a pure lookup, given how freely the tests call it between actions, so calling it once more has no effect on the round. No check is dropped or loosened. Every condition that had to hold before still has to hold, and the split line is at least as strict as the compound one. The helpers are private and static, and they are named for what they assert, so nothing outside the class can come to depend on them.

The shared setup also benefits. RoundWithTheTopRowTaken ends with Assert.True(Commands.OnScreen("Btn_RemoveUpRow")), and all three tests pass through it. A failure there currently looks the same as the other asserts on that button later in the tests. With the helper it names the button, and since the field assertion right above it prints the field string, a broken setup is easy to tell from a broken feature.

Finally, the test methods keep their names, their Play.Do sequences and their comments. All of the comments remain true, because none of them describes the form of an assertion, only the behaviour being checked. What the file pins down is unchanged. The faded and restored TopLine, the gold price, the pause and resume around the pacman, the one-removal-per-round rule, and the pulse running and stopping are all still checked. The gain is that each failure now names what it expected.

@@ -9,13 +9,25 @@
 
 public class RemoveUpRowTests
 {
+    /// <summary>Fails, naming the object, unless it is on screen.</summary>
+    static void AssertOnScreen(string name)
+    {
+        Assert.True(Commands.OnScreen(name), name + " should be on screen");
+    }
+
+    /// <summary>Fails, naming the object, if it is on screen.</summary>
+    static void AssertOffScreen(string name)
+    {
+        Assert.False(Commands.OnScreen(name), name + " should not be on screen");
+    }
+
     /// <summary>A hard round whose first tap leaves elements in the top row.</summary>
     static void RoundWithTheTopRowTaken()
     {
         Play.HardRound();
         Play.Tap(0, 0);
         Assert.Equal("..11/1.11/1111/2111", Play.Field());
-        Assert.True(Commands.OnScreen("Btn_RemoveUpRow"));
+        AssertOnScreen("Btn_RemoveUpRow");
     }
 
     [Fact]
@@ -26,24 +38,25 @@
         tk2dSprite topLine = Play.Get<tk2dSprite>("TopLine");
         // While the top row is taken the TopLine sprite is faded; it is opaque again once the
         // pacman has cleared the row.
-        Assert.True(topLine.color.a < 1f);
+        Assert.True(topLine.color.a < 1f, "TopLine should be faded while the top row is taken");
 
         // The menu's background closes it unpaid: the alert and the remove button come back.
         Play.Do("press Btn_RemoveUpRow", "wait 1", "press Background", "wait 1");
-        Assert.False(Commands.OnScreen("RemoveUpRowMenu"));
-        Assert.True(Commands.OnScreen("Btn_RemoveUpRow"));
+        AssertOffScreen("RemoveUpRowMenu");
+        AssertOnScreen("Btn_RemoveUpRow");
         Play.Do("press Btn_RemoveUpRow", "wait 1");
-        Assert.True(Commands.OnScreen("Btn_RemoveForGold") && Commands.OnScreen("Btn_Video_Right"));
-        Assert.False(Commands.OnScreen("Btn_Video_Center"));
+        AssertOnScreen("Btn_RemoveForGold");
+        AssertOnScreen("Btn_Video_Right");
+        AssertOffScreen("Btn_Video_Center");
         // 60 gold is enough for the gold button, and paying leaves 11. Play stays paused while the
         // pacman runs, and it has resumed 2 s later.
         Play.Do("press Btn_RemoveForGold", "wait 1.5");
         Assert.Equal(11, Play.Pref("Gold"));
-        Assert.False(FieldGenerator.play);
+        Assert.False(FieldGenerator.play, "play should stay paused while the pacman runs");
         Play.Do("wait 2");
         Assert.Equal("..../1.11/1111/2111", Play.Field());
         Assert.Equal(new Vector3(1000, 1000, 1000), GameObject.Find("Pacman").transform.localPosition);
-        Assert.True(FieldGenerator.play);
+        Assert.True(FieldGenerator.play, "play should have resumed once the pacman has finished");
         Assert.Equal(1f, topLine.color.a);
         Assert.Contains("sound: stopped clip 15", Play.Records());
     }
@@ -55,7 +68,7 @@
         RoundWithTheTopRowTaken();
         Play.Do("press Btn_RemoveUpRow", "wait 1");
         // Without gold only the centred video button is offered.
-        Assert.False(Commands.OnScreen("Btn_RemoveForGold"));
+        AssertOffScreen("Btn_RemoveForGold");
         Play.Do("press Btn_Video_Center", "wait 3.5");
         Assert.Contains("ad: rewarded video shown", Play.Records());
         Assert.Equal("..../1.11/1111/2111", Play.Field());
@@ -64,12 +77,12 @@
         // is allowed per round.
         Play.Tap(1, 1);
         Assert.Contains('1', Play.Field().Split('/')[0]);
-        Assert.False(Commands.OnScreen("Btn_RemoveUpRow"));
+        AssertOffScreen("Btn_RemoveUpRow");
 
         Play.Exit();
         Play.Round();
         Play.Tap(0, 0);
-        Assert.True(Commands.OnScreen("Btn_RemoveUpRow"));
+        AssertOnScreen("Btn_RemoveUpRow");
     }
 
     [Fact]
@@ -79,12 +92,12 @@
         RoundWithTheTopRowTaken();
         TweenScale pulse = Play.Get<TweenScale>("Btn_RemoveUpRow");
         Play.Do("send GameMenu StartScaleRemoveUpRowButton", "wait 1.7");
-        Assert.True(pulse.enabled);
+        Assert.True(pulse.enabled, "the pulse tween should be running");
         // Midway through, the pulse scale lies between 1.01 and 1.09; stopping disables the tween
         // and leaves the scale at 1.1.
         Assert.InRange(pulse.value.x, 1.01f, 1.09f);
         Play.Do("send GameMenu StopScaleRemoveUpRowButton", "wait 0.6");
-        Assert.False(pulse.enabled);
+        Assert.False(pulse.enabled, "stopping should disable the pulse tween");
         Assert.Equal(1.1f, pulse.value.x, 4);
     }
 }
